EtatRadiation says how each state is shown and stored, but not whether the filing is finished. Code that needs to separate finished filings from those still awaiting a step must keep its own list of states, and neither group nor icon can replace one.

We want the states themselves to settle this: Integree, Cloturee, Visee, Traite and ClasseSansSuite are finished, and every other listed state is still open. Callers should be able to ask about one state or get either full set. A number that matches no state is neither. Values, texts, groups, icons and XML must not change.

Each member of EtatRadiation describes itself through attributes: a display text, an XML text and, for many of them, a group and an icon index. That covers how a state is drawn and how it is written to XML. It does not cover the first thing a follow-up screen or a reminder wants to know, which is whether anything is still expected on the filing.

The existing attributes look as if they could answer, but they can't. The group "Traité" holds Traite and ClasseSansSuite, which are finished, and also AClasserSansSuite, whose description "A classer sans suite" says the closing is still to be done. A test on the group text would count that last one as finished and hide a filing somebody has to act on.

The icon index fails in the same way. Integree, Cloturee and Traite all use 62, which is tempting, but Visee uses 28, the same index as AEnvoyer, a state that has not even left the office. ClasseSansSuite and AClasserSansSuite both use 63, and so does NonRecuRetourEnAttente. No set of icon numbers divides finished from open, and an icon is a drawing choice that anybody may change for looks.

The numeric value is no better. Visee is 24 and is finished, AEnvoyer is 25 and is the start of a filing, Traite is 35 and is finished again. The integers are identifiers with gaps in them, not a progression, so a comparison such as "22 or more" means nothing. The information simply isn't recorded, and I have to add it rather than derive it.

I want to record it where everything else about a state is recorded, on the member. A marker attribute, EtatTermine, keeps the decision beside the description that justifies it, and whoever adds a state later sees the neighbours carrying it. The alternative is a switch listing five members inside a helper. It would be shorter, but it would put one fact about a state away from all the others, and a new finished state could be forgotten there without anything near the member hinting at it.

The choice of the five is a judgement on their texts. Integree and Cloturee are both shown as "Radiation acceptée", Visee as "Fiche publiée - Mention intégrée", Traite as "Traité" and ClasseSansSuite as "Classé sans suite": each describes something done. I leave the error states alone, since "En erreur de traitement" or "Non reçu – retour en attente" calls for a reaction. I also leave refusals and provisional answers open, because a refused filing can probably be corrected and sent again. If the business sees a refusal as the end, the marker is the only thing to add.

For reading the marker I add a small static class, EtatRadiationAvancement, with two extension methods, EstTermine and EstEnCours, and two lists, EtatsTermines and EtatsEnCours. The lists are there because a filter works on a set of states, and rebuilding that set by looping over the enum in each caller would bring back the scattered logic I am trying to remove. They are read-only collections, so one caller cannot alter what another one gets. Both are built once, since the attributes cannot change while the program runs and a grid may ask the question for every row.

Having two methods instead of one and its negation is deliberate. The values skip 15 to 18, among others, and C# lets any integer be cast to the enum. With (EtatRadiation)15, EstTermine gives false, and a caller writing the negation would conclude that a filing in an unknown state is open. EstEnCours looks in the list of open members, does not find 15 and gives false as well. The caller can then tell "open" from "not a state at all", and neither method throws.

Take two neighbouring values to see the effect. Today AClasserSansSuite and ClasseSansSuite offer the same group "Traité" and the same icon 63, and only their texts and their numbers, 36 and 37, distinguish them. With the marker, EtatRadiation.ClasseSansSuite.EstTermine() gives true and EstEnCours() gives false, while EtatRadiation.AClasserSansSuite gives false and true. Visee, with its icon 28, gives true for EstTermine, and AEnvoyer with the same icon gives false.

Existing callers should notice nothing. EtatFormalitesViewModel hands ClasseSansSuite to a ComboTreeViewModel, and RadiationHypothequaireSimple tests AttenteAccord in a switch; both names and their values stay as they are. The tree probably looks up the group and description by attribute type, in which case one more attribute of another type doesn't disturb it. XmlSerializer goes by the XmlEnum text, which I don't touch, so stored XML reads and writes as before.

The lists are filled from Enum.GetValues rather than from the reflected fields, because GetValues returns the members by ascending value while the order of reflected fields is not promised. For each value I fetch the field by the member's name and check for the marker. That relies on each number belonging to one name, and the remark above EnvoyerFb already asks for an unused number for every new member, so I add no handling for duplicates. The header comment gains a sentence on the marker, and AClasserSansSuite gets a remark on why it goes without, since it is the one most likely to be "corrected" by mistake.

A test should pin the exact content of EtatsTermines, in order: Integree, Cloturee, Visee, Traite, ClasseSansSuite. It should also check that the two lists together hold every value of the enum once, so a new member can't fall between them. I would add AClasserSansSuite as an open state by name, and the cast of 15 as false for both methods. A round trip through XmlSerializer for Integree, still writing "Mention intégrée", would confirm that the marker has no bearing on storage.

@@ -5,9 +5,14 @@
  * 20, 21 and 23, so the stored integers stay fixed whatever order the members are written in.
  * XmlSerializer writes and reads the XmlEnum text, not the member name, so existing XML depends on
  * that text; Description only feeds what is shown.
+ * Members that close a filing also carry EtatTermine. EtatRadiationAvancement, below the enum,
+ * reads it; neither the group, the icon index nor the number tells a closed filing from an open one.
  */
 using ZalsaRen.Common;
 using ZalsaRen.Common.Suivi;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -149,6 +154,7 @@
         [Description("Radiation acceptée")]
         [XmlEnum(Name = "Mention intégrée")]
         [IconIndex(62)]
+        [EtatTermine]
         Integree = 14,
 
 
@@ -167,6 +173,7 @@
         [Description("Radiation acceptée")]
         [XmlEnum(Name = "Clôturée")]
         [IconIndex(62)]
+        [EtatTermine]
         Cloturee = 22,
 
         /// <summary>
@@ -176,6 +183,7 @@
         [Description("Fiche publiée - Mention intégrée")]
         [XmlEnum(Name = "Visé")]
         [IconIndex(28)]
+        [EtatTermine]
         Visee = 24,
         /// <summary>States of the tracking screen's filter tree (042 Suivi/EtatFormalitesViewModel), grouped as it shows them.</summary>
         [Groupe("A envoyer"), Description("A envoyer"), XmlEnum("A envoyer"), IconIndex(28)] AEnvoyer = 25,
@@ -197,9 +205,13 @@
         [Groupe("En erreur"), Description("En erreur de traitement"), XmlEnum("En erreur de traitement"), IconIndex(61)] EnErreurTraitement = 32,
         [Groupe("En erreur"), Description("Traitement en erreur (code 02)"), XmlEnum("Traitement en erreur (code 02)"), IconIndex(61)] TraitementEnErreurCode02 = 33,
         [Groupe("En erreur"), Description("Non reçu – retour en attente"), XmlEnum("Non reçu – retour en attente"), IconIndex(63)] NonRecuRetourEnAttente = 34,
-        [Groupe("Traité"), Description("Traité"), XmlEnum("Traité"), IconIndex(62)] Traite = 35,
+        [Groupe("Traité"), Description("Traité"), XmlEnum("Traité"), IconIndex(62), EtatTermine] Traite = 35,
+        /// <summary>
+        /// AClasserSansSuite still waits to be closed, so it does not carry EtatTermine although its
+        /// group is "Traité".
+        /// </summary>
         [Groupe("Traité"), Description("A classer sans suite"), XmlEnum("A classer sans suite"), IconIndex(63)] AClasserSansSuite = 36,
-        [Groupe("Traité"), Description("Classé sans suite"), XmlEnum("Classé sans suite"), IconIndex(63)] ClasseSansSuite = 37,
+        [Groupe("Traité"), Description("Classé sans suite"), XmlEnum("Classé sans suite"), IconIndex(63), EtatTermine] ClasseSansSuite = 37,
         /// <summary>States that 048's filings code (Depots, Inscriptions, Radiations, Retour) sets or tests.</summary>
         [Description("AO SI SIMR rej remettre pour creglt"), XmlEnum("AO SI SIMR rej remettre pour creglt")] AO_SI_SIMR_RejRemettrePourCreglt = 38,
         /// <summary>
@@ -236,4 +248,64 @@
         /// </summary>
         [Description("Envoyer fb"), XmlEnum("Envoyer fb")] EnvoyerFb = 62
     }
+
+    /// <summary>
+    /// Marks a member of EtatRadiation after which nothing more is expected on the filing. An error,
+    /// a refusal, a provisional answer or a closing still to be done does not carry it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EtatTermineAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells closed filings from open ones, by the EtatTermine attribute of the members. Each member
+    /// is in exactly one of the two lists.
+    /// </summary>
+    public static class EtatRadiationAvancement
+    {
+        private static readonly ReadOnlyCollection<EtatRadiation> _etatsTermines = LireEtats(true);
+        private static readonly ReadOnlyCollection<EtatRadiation> _etatsEnCours = LireEtats(false);
+
+        /// <summary>States that close a filing, by ascending value.</summary>
+        public static ReadOnlyCollection<EtatRadiation> EtatsTermines
+        {
+            get { return _etatsTermines; }
+        }
+
+        /// <summary>States that still wait for a step, by ascending value.</summary>
+        public static ReadOnlyCollection<EtatRadiation> EtatsEnCours
+        {
+            get { return _etatsEnCours; }
+        }
+
+        /// <summary>True when the state closes the filing.</summary>
+        public static bool EstTermine(this EtatRadiation etat)
+        {
+            return _etatsTermines.Contains(etat);
+        }
+
+        /// <summary>
+        /// True when the state still waits for a step. This is not the negation of EstTermine: for an
+        /// integer that no member has, such as 15, both return false.
+        /// </summary>
+        public static bool EstEnCours(this EtatRadiation etat)
+        {
+            return _etatsEnCours.Contains(etat);
+        }
+
+        private static ReadOnlyCollection<EtatRadiation> LireEtats(bool termines)
+        {
+            List<EtatRadiation> etats = new List<EtatRadiation>();
+            foreach (EtatRadiation etat in System.Enum.GetValues(typeof(EtatRadiation)))
+            {
+                FieldInfo champ = typeof(EtatRadiation).GetField(etat.ToString());
+                if (champ.IsDefined(typeof(EtatTermineAttribute), false) == termines)
+                {
+                    etats.Add(etat);
+                }
+            }
+            return etats.AsReadOnly();
+        }
+    }
 }
